When a desktop search goes wrong, nothing says why. An installation that cannot be detected, a request that never gets an answer, a response that is not valid XML and a single malformed result all end silently, so someone looking into a failed search has nothing to start from. Please make these cases diagnosable through the standard .NET trace output: why searching is unavailable, how far a failed search got and which error stopped it, and a short line for each page that loads. Search text and the service address should stay out of it. What callers get back must not change.

The weak point is the bare catch in Search. Its body is empty, so whatever goes wrong while the page is being fetched or read is discarded, and the comment above the cached assignment says what follows: null comes back and the previous page stays cached. That is a reasonable contract for a dialog, but the exception is the only evidence of what happened, and it is lost at the one point where it is available.

The constructor has a quieter version of the same gap. If _searchUrl is empty, _isInstalled simply stays false, and the same is true when the registry key is absent. The image browser dialog checks IsInstalled before it searches, so in either case the feature is just off. A missing key suggests the service was never set up for this user, while an empty value suggests a broken setup, and I want those two told apart.

I considered letting the exception out or putting an error property on the class. Throwing would break the promise that a failed search gives null, which the dialog probably relies on. A property would only help if a caller were changed to read it. System.Diagnostics.Trace fits better: it is in the standard library, any listener can pick it up, and no signature moves. I write every line under one category, DesktopSearch, so it can be filtered.

The exception alone is not enough. A NullReferenceException from Search could come from several expressions, and its message says nothing about the response. So I keep a local string, step, that records what is being attempted. It starts as "loading the response", becomes "reading the total count", then "reading result n" inside the loop, and finally "building the result page". The number comes from resultArray.Count + 1, which is right because each url is added only after it has been read.

Loading covers both the request and the XML parsing, and I leave those as one step because the number of characters received separates them. Zero means there was nothing to parse; a positive number together with an XmlException means something arrived that was not well-formed. One trap is that content starts as an empty string but could conceivably be assigned null by the HTTP client. Reading its Length in the catch would then throw out of the handler and turn a null result into an exception, so the failure helper treats null as zero.

Take a page 1 search for pdf files where the root has count="45" but the third result has no url element. Today SelectSingleNode("url") gives null, InnerText throws, the catch swallows it and nothing is recorded. With the new lines, and a response of say 1850 characters, the trace reads "Search failed while reading result 3 (page 1, file type 'pdf', characters received 1850)", followed by NullReferenceException and its message. The caller's result is the same as before. I deliberately do not start skipping the bad result, because that would change what a search returns.

A count of "1,204" is a second useful case. int.Parse with its default style rejects the thousands separator, so the whole page is lost even if every url is fine. Today that looks the same as an unreachable service; afterwards it names the total count step and a FormatException. A root with no count attribute at all is different: totalResults stays 0 and the search still succeeds. That deserves its own line, since a zero total beside a full list of urls is confusing.

For a page that loads I write one line just before the return, for example "Page 2 loaded: 20 results, 45 in total (file type 'pdf')." One line per search is little enough that I see no need for a switch or a verbosity level. It also gives a failure something to be compared with, such as page 1 having worked a moment earlier.

I keep two things out of the messages I compose: the query and _searchUrl. The query is whatever the user typed, and the address belongs to that user's installation. File type, page number and step are enough to place a failure. The exception message is passed on as it is; it probably never repeats the address, but that depends on the HTTP client and still has to be checked.

A test should attach a listener and pin both sides, the returned value and the trace line. The cases worth having are an absent key, an empty value, an empty response, a result without a url and a root without count. The failing searches must still return null and leave the cached page alone, and the root without count must still return its urls with a total of 0. Those checks probably need a small local HTTP responder and a prepared registry key, since the class creates its own HTTPClient.

@@ -11,6 +11,7 @@
 using System.Xml.XPath;
 using System.Web;
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.Win32;
 using GalsaDex.Framework.Common.Network.HTTP;
 
@@ -39,9 +40,46 @@
 				{
 					_isInstalled = true;
 				}
+				else
+				{
+					WriteTrace("The search_url registry value is missing or empty; searching is unavailable.");
+				}
+			}
+			else
+			{
+				WriteTrace("The registry key of the search service was not found; searching is unavailable.");
 			}
 
 			_resultsPerPage = resultsPerPage;
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one line to the trace listeners. Callers leave out the query text and the search URL,
+		/// which are private to the user.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "DesktopSearch");
+		}
+
+		/// <summary>
+		/// Reports a search that is about to return null. content is the response received so far;
+		/// 0 characters means there was nothing to parse.
+		/// </summary>
+		private static void TraceFailure(string fileType, int pageNumber, string step, string content, Exception ex)
+		{
+			// This runs inside a catch block, so a null response must not throw here.
+			int received = (content == null) ? 0 : content.Length;
+
+			WriteTrace("Search failed while " + step
+				+ " (page " + pageNumber.ToString()
+				+ ", file type '" + fileType + "'"
+				+ ", characters received " + received.ToString()
+				+ "): " + ex.GetType().Name + ": " + ex.Message);
 		}
 
 		#endregion
@@ -76,6 +114,8 @@
 				//use HTTPClient so no BOM is produced (the UTF8 bom confuses the .net xml parser)
 				HTTPClient http = new HTTPClient();
 				string content = "";
+				// Names the work in progress, for the trace line written if it fails.
+				string step = "loading the response";
 				
 				// A leading dot is dropped so ".pdf" and "pdf" both become "filetype:pdf"; an
 				// empty fileType adds no filter.
@@ -103,27 +143,40 @@
 					int totalResults = 0;
 					ArrayList resultArray = new ArrayList();
 				
+					step = "reading the total count";
+
 					// If the root has no count attribute, totalResults stays 0.
 					if (doc.DocumentElement.HasAttribute("count"))
 						totalResults = int.Parse(doc.DocumentElement.GetAttribute("count"));
+					else
+						WriteTrace("The response has no count attribute; the total is taken as 0.");
 
 					XmlNodeList nodes = doc.DocumentElement.SelectNodes("result");
 
 					foreach (XmlElement node in nodes)
 					{ 
+						step = "reading result " + (resultArray.Count + 1).ToString();
 						string url = node.SelectSingleNode("url").InnerText;
 						resultArray.Add(url);
 					}
+
+					step = "building the result page";
 
 					// Only a fully parsed response replaces the cached results; any exception
 					// falls to the catch and returns null, leaving the previous page cached.
 					_lastSearchResults = new SearchResults(query, fileType, totalResults, ((string[])(resultArray.ToArray(typeof(string)))),
 						_resultsPerPage, pageNumber);
 					
+					WriteTrace("Page " + pageNumber.ToString() + " loaded: "
+						+ resultArray.Count.ToString() + " results, "
+						+ totalResults.ToString() + " in total (file type '" + fileType + "').");
+
 					return _lastSearchResults;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The caller only sees null, so the cause is recorded here.
+					TraceFailure(fileType, pageNumber, step, content, ex);
 			
 				}
 
